The junction master editor fails in unhelpful ways. If a row with geometry is shown before the presenter is set, it throws a bare NullReferenceException. A row with no MUID gets passed to the geometry lookup anyway. If the lookup fails, the error does not say which junction was involved. Passing a null control to the Demand page first empties the page and then crashes. A TypeNo stored as a number is ignored, so the Emitter page never follows it. Each of these cases should fail early with a clear message, or be handled sensibly, so that problems can be diagnosed.

The class does two jobs when the grid row changes. It asks the presenter for the node geometry and redraws the schema, and it turns the Emitter page on or off from TypeNo. It also offers MoveControl2DemandPage, which the surrounding junction editor uses to put the second editor view on the Demand page. Each of these paths has a failure mode that is either silent or reported with a message that does not help.

The clearest case is UpdateSchemaNode. The header comment already warns that the presenter must be assigned before a non-null row arrives, because it is used without a check. If that order is broken, the call to _presenter.GetGeometry(muid) fails with a NullReferenceException. The stack trace then points inside the row-changed handler and says nothing about the real cause. I want an InvalidOperationException that says no presenter has been assigned and names the junction MUID. Then whoever wires the editor up can see the ordering problem at once.

The MUID itself is read with dataRow["MUID"] as string. If the row has no MUID column, the indexer throws a generic ArgumentException from DataRow. I prefer to check the column first and throw an ArgumentException on the dataRow parameter whose message says the row has no MUID column and so its schema cannot be drawn. If the column exists but holds DBNull or an empty string, today the presenter is asked for the geometry of a null or empty key. It probably cannot find anything for such a key. A row in that state is most likely new or incomplete, so the sensible outcome is the same as for a null row: clear the schema and return. I put this check before the presenter check. A row without a MUID never needs the presenter, so it should not fail just because the presenter is missing.

When the lookup itself throws, the exception carries no junction context. I wrap the call and throw an InvalidOperationException whose message names the MUID, keeping the original exception as the inner exception. I considered catching narrower types, but I do not know what the presenter's data access throws. Catching Exception and always rethrowing with the cause attached loses nothing and only adds context. The message uses string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

MoveControl2DemandPage has an ordering flaw. It calls tabPageDemand.Controls.Clear() first and only then touches control.Dock. A null argument therefore empties the Demand page and then throws a NullReferenceException, leaving the page blank. The fix is to reject null with an ArgumentNullException on "control" before anything is cleared. The page then keeps its content after a failed call. The method still returns true on success, so the one existing caller, which casts the master editor and ignores the result, is unaffected.

The TypeNo handling is the subtlest. The code reads currentRow["TypeNo"] as string and feeds the result to int.TryParse. The inline comment admits that a non-string value makes the cast yield null and TryParse fail. In that case the Emitter page simply keeps whatever state the previous row left. A node type is quite plausibly stored as an integer column. If it is, the page never reacts to the row at all, and an unexpected type goes unnoticed.

I move this into a small private static helper, TryGetTypeNo. It keeps the try pattern because a missing or odd value is not worth an exception here; the page just stays as it is. DBNull or a null value returns false. A string is parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. Any other value goes through Convert.ToInt32 with the invariant culture. FormatException, InvalidCastException and OverflowException are caught and turned into false. I leave the indexer call as it is, so a table without a TypeNo column still fails as it does today; that case is not what this work targets. The inline comment is rewritten, because its claim about the "as" cast would no longer be true.

Two examples show the difference. Take a row whose TypeNo holds the Int32 value 3. Today the cast gives null, TryParse fails and PageEnabled is not touched. With the helper, Convert.ToInt32 returns 3 and the page is enabled. Take a row whose TypeNo is the string "0". Both old and new code parse it to 0 and disable the page. Now take a row with MUID "J1" shown before Presenter is set. Today it raises a NullReferenceException. Afterwards it raises an InvalidOperationException saying junction 'J1' cannot be drawn because no presenter has been assigned.

One edge worth noting is that Convert.ToInt32 rounds non-integral numbers, so a double 0.4 would count as 0. A node type code should never be fractional, so I accept that rather than adding a type switch over every numeric type. Another is the order of checks in UpdateSchemaNode: the column check comes first, then the empty MUID, then the presenter, then the lookup. Each failure therefore reports the most basic missing piece.

The documentation has to follow the code. The file header still says UpdateSchemaNode uses the presenter without a null check, which becomes false. I rewrite its closing sentences to describe the TypeNo handling and the cases in which UpdateSchemaNode now throws. The comment on _presenter gains a note that a missing presenter is reported clearly. The summary of MoveControl2DemandPage gains a sentence on null rejection and an exception tag.

I considered leaving the presenter problem alone and relying on callers to keep the order right. The header comment shows that this contract already exists and is easy to break. A clear exception costs one comparison per row change. I also considered quietly clearing the schema when the presenter is missing. That would hide a wiring bug behind an empty drawing, which is worse than a clear failure.

Tests should cover several cases. TypeNo given as Int32 3, string "3", string "0", DBNull and a non-numeric string should produce enabled, enabled, disabled, unchanged and unchanged respectively. UpdateSchemaNode with an unassigned presenter should throw InvalidOperationException with the MUID in the message. A row with DBNull MUID should clear the schema without touching the presenter. A table without a MUID column should raise ArgumentException. A presenter whose GetGeometry throws should surface as InvalidOperationException with the original as InnerException. MoveControl2DemandPage(null) should throw ArgumentNullException and leave a control already on the Demand page in place.

@@ -3,8 +3,10 @@
  * description editor base. On first load with a data provider, it binds the ID group box and the
  * Description, Emitter and Geometry pages to grid data, then sets up the schema control for nodes.
  * Each grid row change redraws the node schema from geometry fetched through the presenter, and
- * enables or disables the Emitter page from the row's TypeNo. The presenter must be assigned
- * before a non-null row reaches UpdateSchemaNode, which uses it without a null check.
+ * enables or disables the Emitter page from the row's TypeNo, which may be stored as text or as a
+ * number. A row without a MUID clears the schema; otherwise UpdateSchemaNode reports a missing
+ * MUID column, an unassigned presenter or a failed geometry lookup with an exception that names
+ * the problem and, where known, the junction MUID.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using LANNOLOR.Amelia.DbEditorCommon.EditorControls;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
         #region Private Members
         /// <summary>
         /// Set only through the write-only Presenter property and read only in UpdateSchemaNode to
-        /// fetch geometry by MUID.
+        /// fetch geometry by MUID; if it is still null when geometry is needed, UpdateSchemaNode
+        /// throws an InvalidOperationException naming the junction.
         /// </summary>
         private JunctionEditorViewPresenter _presenter;
         private DevExpress.XtraTab.XtraTabPage tabPageGeometry;
@@ -89,10 +93,17 @@
 
         /// <summary>
         /// Controls.Clear removes but does not dispose earlier content of the page; the method
-        /// always returns true.
+        /// always returns true. A null control is rejected before the page is touched, so the
+        /// current content of the Demand page survives the failed call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
         public bool MoveControl2DemandPage(Control control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "No control was given to host on the Demand page of the junction editor.");
+            }
+
             // Host the control on the Demand page, replacing anything already there
             tabPageDemand.Controls.Clear();
             control.Dock = DockStyle.Fill;
@@ -126,12 +137,11 @@
 
             UpdateSchemaNode(currentRow);
             
-            // The "as" cast yields null if the column holds a non-string value, so TryParse fails
-            // and the Emitter page keeps its previous state; "0" disables the page, while "3"
-            // enables it.
-            string typeNo = currentRow["TypeNo"] as string;
+            // TypeNo may be stored as text or as a number; DBNull or a value that is not a whole
+            // number leaves the Emitter page in its previous state. 0 disables the page, while any
+            // other number, such as 3, enables it.
             int iTypeNo;
-            if (int.TryParse(typeNo, out iTypeNo))
+            if (TryGetTypeNo(currentRow, out iTypeNo))
             {
                 tabPageEmitter.PageEnabled = (iTypeNo != 0);
             }
@@ -139,12 +149,65 @@
             base.OnGridCurrentRowChanged(currentRow);
         }
 
+        private static bool TryGetTypeNo(DataRow row, out int typeNo)
+        {
+            typeNo = 0;
+            object value = row["TypeNo"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNo);
+            }
+
+            try
+            {
+                typeNo = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         internal void UpdateSchemaNode(DataRow dataRow)
         {
             if (dataRow != null)
             {
+                if (!dataRow.Table.Columns.Contains("MUID"))
+                {
+                    throw new ArgumentException(
+                        "The junction row has no MUID column, so its node schema cannot be drawn.", "dataRow");
+                }
+
                 string muid = dataRow["MUID"] as string;
-                List<Point2D> nodePolygon = _presenter.GetGeometry(muid);
+                if (string.IsNullOrEmpty(muid))
+                {
+                    // A new or incomplete row has no MUID yet, so there is no geometry to look up.
+                    networkElementSchema.ClearSchema();
+                    return;
+                }
+
+                if (_presenter == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot draw the node schema of junction '{0}' because no presenter has been assigned to the junction master editor.", muid));
+                }
+
+                List<Point2D> nodePolygon;
+                try
+                {
+                    nodePolygon = _presenter.GetGeometry(muid);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Failed to read the geometry of junction '{0}'.", muid), ex);
+                }
 
                 // Two new empty dictionaries are passed on every call, so only the node's MUID and
                 // polygon are supplied.
